The tests that drive the friends scene, the map and the alerts spell out the same screen steps again and again: find an object by name and tap a child of it, open a tab and wait for it, place a map button and let the scene settle, press an alert button and step. The copies already differ in what they wait for and check. Each step should be stated once, so that a screen change is followed in one place. All present checks stay. Every wait for the single notification should also wait for the loading wheel, and a cloud-save alert press that is not accepted should fail right there.

Several of these tests act as a player would: they open a scene, tap a tab, wait, and tap a button in a frame. Each writes those gestures out in terms of GameObject.Find, transform.Find and a wait condition, so the purpose of a line tends to sit in the comment at its end. The repetition is most visible where a control is found under a named object, because the same nested expression comes back for the accept button, the friend's figure, the delete button and the send button.

The real cost is that the copies have drifted. The friend-request test opens the requests tab and waits only until the notification list has one entry. The invitation test opens the same tab and waits for one entry and for the loading wheel to be gone. Nothing in either place explains the difference, and the tap that follows is the same kind of tap on the same kind of frame, so I take it as accident rather than intent.

The alerts show the same thing. The friend-deletion test wraps the cancel press in Assert.True and then steps two frames. The cloud-save test presses three times and steps two frames after each, but ignores what PressButton answers. If a press there finds no alert to take it, which is probably what a false answer means, the test carries on and fails later on a coin count or a sync flag, away from the cause.

I start with the smallest shared gesture, a tap on a path under a named object, and call it TapUnder. TapTab is already that gesture for one owner, so it becomes a call to it. With the tab name AddFriendTab, the present body finds FriendTab and then the child AddFriendTab/AddFriendTabUp. The new body passes FriendTab and that same path, so the same transform reaches StoreJobTests.Tap.

On top of that sits OpenAddFriend, which taps the add-friend tab and waits until the wheel is gone. Three tests write exactly that pair of lines today. I keep the condition to the wheel alone and do not make it look for a panel, because one of those tests exists to show that the panels are there once the wheel has gone. If the shared wait looked for a panel itself, that test would be waiting for the very thing it is meant to check.

The sharing test is slightly different: its wait also wants InviteFriend to exist. I let it open the tab through OpenAddFriend and leave its own combined wait directly after. The result is never weaker than now, since the final condition before it looks up InviteCode is the same one. The alternative of an optional extra condition on the shared step would add a parameter for a single caller, which costs more than the one line it saves.

For the requests tab, OpenOnlyNotification taps the tab, waits for a list length of 1 with the wheel gone, and returns the first entry. I choose the stricter of the two present conditions. Suppose the list already has one entry while the wheel is still showing: today the friend-request test moves on at that moment, and with the shared step it waits until the wheel goes too. For the invitation test the condition is the one it already uses.

The stricter wait could only hurt if the wheel stayed up for good in the friend-request case. The invitation test taps the same tab and already depends on the wheel going away, so that is unlikely, though a run of both tests should confirm it. The friend-request test's further wait for MonoNotificationScroller and its single frame step stay where they are, as they concern the frame being built and not the list arriving.

A notification's frame is named by joining NotificationFrame and the item's ID, and that join is written three times: twice for a tap and once for reading AgreeButtonText. FrameOf holds the name and Agree taps the button under it. For an item whose ID is 7, both the old and the new lines look up NotificationFrame7 and tap its AgreeButtonUp, and the text is still read at NotificationFrame7/AgreeButtonText.

Opening the map is the longest repeated sequence. Two tests mark the store's tutorial as passed, load the map scene, move one button to where it belongs, step two frames and call Idle. Only the button and its position differ: FriendButton at (400, -250, 0) and SetupUpButton at (0, 250, 0). OpenMap takes those two values. The comment saying why the tutorial has to be passed moves in with the call it explains, so both users of the step now benefit from it.

One ordering detail needs care. The friend-request test adjusts the NotificationFrame prefab between passing the tutorial and loading the map. With OpenMap the adjustment comes first, ahead of both. It still happens before the scene loads, which is what probably matters for a prefab, and I see no reason for placing a button on a prefab to depend on the tutorial flag.

AnswerAlert presses a button, asserts that the press is accepted and steps two frames. I put the assertion inside because one test already demands it and the others lose nothing by it. If PressButton answers false in the cloud-save test, the present lines step two frames and continue, while the new ones stop at that press. If it answers true, the sequence of press and two frames is exactly what happens now, for buttons 0 and 1 in the first choice and button 1 in the later overwrite.

I leave the final confirmation of the friend deletion as a bare PressButton(0). It is followed by a wait until the player is no longer a friend, not by a fixed two frames, so it is a different step. I also leave the text comparisons as they are: their lookups differ in the text wanted, and a wrapper would only shorten the line.

No new test is needed, because the steps are exercised by the tests that use them, and every assertion about coins, friends, texts and panels remains. What should be checked after the change is that the cloud-save, friend-request, add-friend, sharing, invitation and long-press tests still pass, with attention to the two places that now demand more: the accepted alert presses and the wheel on the requests tab.

@@ -97,9 +97,59 @@
 		return (MonoFriendTab)friends.GetComponent(typeof(MonoFriendTab));
 	}
 
+	// the control at a path under a named object of the scene, tapped where it is
+	static void TapUnder(string owner, string path)
+	{
+		StoreJobTests.Tap(GameObject.Find(owner).transform.Find(path));
+	}
+
 	static void TapTab(string tab)
 	{
-		StoreJobTests.Tap(GameObject.Find("FriendTab").transform.Find(tab + "/" + tab + "Up"));
+		TapUnder("FriendTab", tab + "/" + tab + "Up");
+	}
+
+	// the add-friend tab, until its wheel is gone: it asks the server and builds its panels first
+	static void OpenAddFriend()
+	{
+		TapTab("AddFriendTab");
+		Pump(() => !LoadingWheel.IsShow());
+	}
+
+	// the requests tab, until it lists the one notification a test expects; answers that one
+	static NotificationItem OpenOnlyNotification()
+	{
+		TapTab("NotificationTab");
+		Pump(() => FriendGeneralLogic.GetNotificationListLength() == 1 && !LoadingWheel.IsShow());
+		return FriendGeneralLogic.GetNotificationList()[0];
+	}
+
+	// the name of the object that shows a notification in the requests tab
+	static string FrameOf(NotificationItem notification)
+	{
+		return "NotificationFrame" + notification.GetID();
+	}
+
+	// the button of a notification's frame that accepts a request or claims an award
+	static void Agree(NotificationItem notification)
+	{
+		TapUnder(FrameOf(notification), "AgreeButtonUp");
+	}
+
+	// the map, settled, with the button a test needs where the scene places it
+	static void OpenMap(string button, Vector3 at)
+	{
+		PlayerGeneralLogic.SetPassStoreTutorial();       // the store's tutorial holds the map's buttons till passed
+		EngineHost.LoadScene(SceneGeneralLogicData.MAP_MENU);
+		GameObject.Find(button).transform.position = at;
+		EngineHost.Step(2);
+		Idle();
+	}
+
+	// a button of the open alert pressed, then the frames its answer takes
+	static void AnswerAlert(int button)
+	{
+		Assert.True(AlertDialogManager.PressButton(button));
+		EngineHost.Step(2);
 	}
 
 	// a field of the add-friend tab tapped where its touch box is (x as a fraction of the screen), typed into, done
@@ -206,17 +256,14 @@
 		Boot();                                           // reinstall: the server copy is offered
 		RunTitle();
 		Assert.Single(AlertDialogManager.Open);
-		AlertDialogManager.PressButton(0);                // not overwrite...
-		EngineHost.Step(2);
-		AlertDialogManager.PressButton(1);                // ...keep the local progress
-		EngineHost.Step(2);
+		AnswerAlert(0);                                   // not overwrite...
+		AnswerAlert(1);                                   // ...keep the local progress
 		Assert.True(PlayerGeneralLogic.GetDataSynced());
 		Assert.NotEqual(coins, PlayerGeneralLogic.GetHardCoinNum());
 
 		Boot();
 		RunTitle();
-		AlertDialogManager.PressButton(1);                // overwrite
-		EngineHost.Step(2);
+		AnswerAlert(1);                                   // overwrite
 		Assert.Equal(coins, PlayerGeneralLogic.GetHardCoinNum());
 	}
 
@@ -267,12 +314,8 @@
 		Assert.Equal(FriendGeneralLogic.ADD_FRIEND_SUCCESS, ((AddFriendReadPacket)Other(new AddFriendWritePacket(OTHER, uid))).GetRetCode());
 
 		// the map's friend button: black list checked, level and figure pushed, then the friends scene
-		PlayerGeneralLogic.SetPassStoreTutorial();       // the store's tutorial holds the map's buttons till passed
 		StoreJobTests.Prefab("Menus/Friend/NotificationFrame").transform.Find("AgreeButtonUp").localPosition = new Vector3(250, 0, 0);   // apart from IgnoreButtonUp, as the prefab places it
-		EngineHost.LoadScene(SceneGeneralLogicData.MAP_MENU);
-		GameObject.Find("FriendButton").transform.position = new Vector3(400, -250, 0);   // in its corner, as the scene places it
-		EngineHost.Step(2);
-		Idle();
+		OpenMap("FriendButton", new Vector3(400, -250, 0));   // in its corner
 		string log = LevelJobTests.Logged(() =>
 		{
 			StoreJobTests.Tap(GameObject.Find("FriendButton").transform);
@@ -282,31 +325,28 @@
 		Assert.Contains("Session Type:" + CommandType.UPDATE_USER_EXPLEVEL_SESSION, log);
 		PlaceFriends();
 
-		TapTab("NotificationTab");                         // the requests tab
-		Pump(() => FriendGeneralLogic.GetNotificationListLength() == 1);
-		NotificationItem request = FriendGeneralLogic.GetNotificationList()[0];
+		NotificationItem request = OpenOnlyNotification();
 		Assert.Equal("Rival", request.GetSender());
 		string accept = LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.ACCEPT_FRIEND_TEXT_ID);
 		Pump(() => UnityEngine.Object.FindObjectOfType(typeof(MonoNotificationScroller)) != null);
 		EngineHost.Step(1);
-		Assert.Equal(accept, Text("NotificationFrame" + request.GetID() + "/AgreeButtonText"));       // its frame, with accept and ignore
-		StoreJobTests.Tap(GameObject.Find("NotificationFrame" + request.GetID()).transform.Find("AgreeButtonUp"));   // accept
+		Assert.Equal(accept, Text(FrameOf(request) + "/AgreeButtonText"));       // its frame, with accept and ignore
+		Agree(request);
 		Pump(() => FriendGeneralLogic.GetFriendListChanged() == FriendGeneralLogic.HAS_NEW);
 		TapTab("FriendListTab");                            // the list tab
 		Pump(() => FriendGeneralLogic.IsFriend(other) && GameObject.Find("FriendScroller") != null);
 		EngineHost.Step(1);
 
-		StoreJobTests.Tap(GameObject.Find("FriendFrame" + other).transform.Find("BG"));              // his figure
+		TapUnder("FriendFrame" + other, "BG");              // his figure
 		Pump(() => GameObject.Find("DeleteFriendButton") != null);
 		Assert.NotNull(FriendGeneralLogic.GetPlayerMetaData());
 
 		// the delete button's alert: cancel (1) deletes nothing and closes it, confirm (0) deletes
-		StoreJobTests.Tap(GameObject.Find("DeleteFriendButton").transform.Find("DeleteFriendButtonUp"));
-		Assert.True(AlertDialogManager.PressButton(1));
-		EngineHost.Step(2);
+		TapUnder("DeleteFriendButton", "DeleteFriendButtonUp");
+		AnswerAlert(1);
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(MonoAlertDialogPlugin)));
 		Assert.True(FriendGeneralLogic.IsFriend(other));
-		StoreJobTests.Tap(GameObject.Find("DeleteFriendButton").transform.Find("DeleteFriendButtonUp"));
+		TapUnder("DeleteFriendButton", "DeleteFriendButtonUp");
 		AlertDialogManager.PressButton(0);
 		Pump(() => !FriendGeneralLogic.IsFriend(other));
 	}
@@ -317,10 +357,9 @@
 		BootRegistered();
 		int other = RegisterOther();
 		MonoFriendTab tab = OpenFriends();
-		TapTab("AddFriendTab");                           // it builds its panels first
-		Pump(() => !LoadingWheel.IsShow());
+		OpenAddFriend();
 		TypeInto(0.6f, other.ToString());                // the ID field
-		StoreJobTests.Tap(GameObject.Find("AddFriendByID").transform.Find("AddButton/AddButtonUp"));   // send
+		TapUnder("AddFriendByID", "AddButton/AddButtonUp");   // send
 		Pump(() => Text("AddFriendByID/InfoText") == LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.SEND_SUCCESS_TEXT_ID));
 
 		tab.StartCoroutine(FriendGeneralLogic.AnswerAddFriend("999", true));   // an id no frame shows: the server never listed it
@@ -334,8 +373,7 @@
 		BootRegistered();
 		OpenFriends();                                    // on the list tab; the add-friend tab's Core runs each frame too
 		Assert.Null(GameObject.Find("AddFriendByID"));
-		TapTab("AddFriendTab");                           // the wheel shows until it has built its panels
-		Pump(() => !LoadingWheel.IsShow());
+		OpenAddFriend();                                  // waits for the wheel alone: once it is gone the panels must be there
 		Assert.Single(Array.FindAll(UnityEngine.Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "AddFriendByID"));
 	}
 
@@ -368,7 +406,7 @@
 		SinaWeibo.TestReset();
 		Boot();
 		OpenFriends();
-		TapTab("AddFriendTab");                           // it builds the invite-code panel
+		OpenAddFriend();                                  // it builds the invite-code panel
 		Pump(() => GameObject.Find("InviteFriend") != null && !LoadingWheel.IsShow());
 		Transform share = GameObject.Find("InviteCode").transform.Find("WeiboButton");
 		StoreJobTests.Tap(share, () => EngineHost.Step(2));
@@ -398,21 +436,18 @@
 		int other = RegisterOther();
 		Game.Store.SetInt("EXP_Level", FriendGeneralLogic.INVITE_UNLOCK_LEVEL);   // the code field opens from this level
 		OpenFriends();
-		TapTab("AddFriendTab");                           // it asks the server first
-		Pump(() => !LoadingWheel.IsShow());
+		OpenAddFriend();
 		Transform addButton = GameObject.Find("InviteFriend").transform.Find("AddButton");
 		Assert.NotEqual(Vector3.zero, addButton.localScale);
 		TypeInto(0.1f, ParseUID2EncodedID.parse_10_34(other, true));   // the code field
 		StoreJobTests.Tap(addButton.Find("AddButtonUp"));
 		Pump(() => addButton.localScale == Vector3.zero);
 
-		TapTab("NotificationTab");
-		Pump(() => FriendGeneralLogic.GetNotificationListLength() == 1 && !LoadingWheel.IsShow());
-		NotificationItem award = FriendGeneralLogic.GetNotificationList()[0];
+		NotificationItem award = OpenOnlyNotification();
 		Assert.Equal(QueryNotificationListReadPacket.FN_AWARD_INVITATION, award.GetNotificationType());
 		int coins = PlayerGeneralLogic.GetHardCoinNum();
 		EngineHost.Step(1);
-		StoreJobTests.Tap(GameObject.Find("NotificationFrame" + award.GetID()).transform.Find("AgreeButtonUp"));   // claim
+		Agree(award);                                     // claim
 		Pump(() => PlayerGeneralLogic.GetHardCoinNum() == coins + award.GetInviteAward());
 		Assert.True(award.GetInviteAward() > 0);
 
@@ -425,12 +460,7 @@
 	{
 		string key = System.Text.RegularExpressions.Regex.Match(StartServer("0", "--key", "500"), "exchange key (\\w+)").Groups[1].Value;   // 500 soft coins
 		BootRegistered();
-		PlayerGeneralLogic.SetPassStoreTutorial();
-		EngineHost.LoadScene(SceneGeneralLogicData.MAP_MENU);
-		GameObject setup = GameObject.Find("SetupUpButton");
-		setup.transform.position = new Vector3(0, 250, 0);
-		EngineHost.Step(2);
-		Idle();
+		OpenMap("SetupUpButton", new Vector3(0, 250, 0));
 		int soft = PlayerGeneralLogic.GetSoftCoinNum();
 		EngineHost.TouchBegin(0, new Vector2(0.5f * Screen.width, (0.5f + 250f / GlobalVars.GetScreenHeight()) * Screen.height));
 		EngineHost.Step(170);                                                // held 5 s: the keyboard opens
